The game tests check each feature only along its shortest path. The loading dots are followed for a single three-second round. The phrase test never checks that the shown text comes from the phrase list. The two-key dictionary test uses a single entry, so an overwrite or a second outer key goes untested. The sound test only ever turns sound off, never back on. Broaden these tests so that regressions in the cycling, keying and sound-toggle behaviour are caught, without weakening any existing assertion.

The suite has four facts. LoadingScreen enters the loading scene from the main menu and watches the dots go ".", "..", "...", "." across three one-second waits. After that it checks that the phrase changed and comes from the phrase list, then waits for the stage to load. APhraseNeverShowsTwiceInARow swaps the phrase list for two entries, samples the text eight times at three-second intervals and compares neighbouring samples. TwoKeyDictionary writes one value under ("a", 1) and checks lookups around it. SoundAndMusic checks that the stage music and the click play, that a muted click leaves currentClip null, and that the muted setting survives Play.Reopen.

Each of these stops early. The dots assertion sees exactly one wrap from "..." back to ".". A counter that wraps once and then sticks, or drifts after the first cycle, would still pass. The phrase test checks only that neighbours differ. A manager that builds a new string, or leaves an empty one, would pass as long as it alternates. It never asserts that each sample is one of "one" or "two". The dictionary test never overwrites a value and never adds a second outer key, so it cannot tell whether ContainsKey mixes up the two key levels. The audio test disables sound but never enables it again, so nothing checks that re-enabling restores the click or that the enabled state is the one that persists.

For the dots I add a separate fact rather than extending LoadingScreen. That test ends with the switch to "Stage1-1" after Host.LoadTime, so any extra seconds spent watching dots there would fight the timing it relies on. APhraseNeverShowsTwiceInARow already uses Host.LoadNow("Loading") and keeps the manager alive through eight three-second waits. Loading the scene the same way gives a clean place to watch nine seconds of dots. I start from "." as LoadingScreen does and compare against a three-element array indexed by i % 3. After one second I expect "..", after three seconds ".", and after nine seconds "." again. That gives three full wraps instead of one. With the present code only the first wrap is pinned. With the new fact a sequence such as ".", "..", "...", ".", ".", … fails at the fourth second.

In the phrase test the cheapest sharpening goes inside the sampling loop. Each sample gets an Assert.Contains against loading.phrases_str, the same form LoadingScreen already uses. After the first Wait(3) the phrase has rotated once, as LoadingScreen shows, so the sample is drawn from the replaced list of "one" and "two". The original phrase that was showing before the swap no longer counts. The neighbour comparison stays exactly as it is.

For the dictionary I keep every existing assertion and extend the test after Assert.Single. First I overwrite ("a", 1) with "uno" and expect "uno" back. Then I write ("b", 2) = "two" and check that ("b", 2) is found, while ("b", 1) and ("a", 2) are not and ("a", 1) still reads "uno". Those cross checks are the interesting cases: a flat implementation keyed only on the inner value would report ("a", 2) as present once "b" holds 2. I deliberately make no count assertion after adding "b". Whether the enumeration counts outer keys or pairs is a choice of the class, and the test should not fix it.

In SoundAndMusic the win check only compares the clip name. Switching the clip without starting it would pass. I tighten it to the same tuple form the test uses for the stage music, ("Win", true) against (music.clip.name, music.isPlaying). This stays a strict superset of the old check.

For the toggle I add a new fact at the end instead of extending SoundAndMusic. That test already ends with a reopen that asserts the disabled state, and a second reopen in the same fact would blur what each assertion protects. The new fact loads stage 1-1 and expects the "GamePlay" music playing, mirroring the stage 2-1 check. It then disables and re-enables sound, expects IsEnabledSound to be true, clears currentClip, presses the sound button and expects "click" both as currentClip and as the last clip played by the manager's AudioSource. Finally it reopens and expects the enabled state to persist. Under the present suite, an EnableSound(true) that did nothing, or that never wrote the setting, would go unnoticed. Under the new fact, currentClip would stay null after the button press, or IsEnabledSound would read false after Reopen.

Everything new uses only calls the file already makes in the same way: Play.Menu, Play.Stage, Play.Wait, Play.Find, Play.Reopen, Host.LoadNow, the loading text fields, the dictionary indexer and ContainsKey, and the AudioManager members. No import is needed. The one assumption to check is that a scene loaded through Host.LoadNow starts its dots at ".". LoadingScreen shows that this holds when the scene is entered from the menu, and the same manager probably initialises identically either way.

No production code changes. Existing callers and other tests are unaffected.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void LoadingDotsKeepCycling()
+    {
+        Play.Menu();
+        Host.LoadNow("Loading");
+        LoadingManager loading = Play.Find<LoadingManager>();
+        string[] expected = { ".", "..", "..." };
+        Assert.Equal(".", loading.dots_txt.text);
+        for (int i = 1; i <= 9; i++)
+        {
+            Play.Wait(1);
+            Assert.Equal(expected[i % 3], loading.dots_txt.text);
+        }
+    }
+
+    [Fact]
     public void APhraseNeverShowsTwiceInARow()
     {
         Play.Menu();
@@ -38,6 +53,7 @@
         for (int i = 0; i < 8; i++)
         {
             Play.Wait(3);
+            Assert.Contains(loading.phrase_txt.text, loading.phrases_str);
             shown.Add(loading.phrase_txt.text);
         }
         for (int i = 1; i < shown.Count; i++)
@@ -57,6 +73,15 @@
         Assert.False(dictionary.ContainsKey("a", 2));
         Assert.Equal("one", dictionary["a"][1]);
         Assert.Single(dictionary);
+
+        dictionary["a"][1] = "uno";
+        Assert.Equal("uno", dictionary["a"][1]);
+        dictionary["b"][2] = "two";
+        Assert.True(dictionary.ContainsKey("b", 2));
+        Assert.False(dictionary.ContainsKey("b", 1));
+        Assert.False(dictionary.ContainsKey("a", 2));
+        Assert.Equal("uno", dictionary["a"][1]);
+        Assert.Equal("two", dictionary["b"][2]);
     }
 
     [Fact]
@@ -72,7 +97,7 @@
         Assert.Equal("click", audio.GetComponent<AudioSource>().played[^1].name);
 
         Play.Win();
-        Assert.Equal("Win", music.clip.name);
+        Assert.Equal(("Win", true), (music.clip.name, music.isPlaying));
         audio.EnableSound(false);
         audio.currentClip = null;
         game.PlaySoundButton();
@@ -81,4 +106,24 @@
         Play.Reopen();
         Assert.False(AudioManager.Instance.IsEnabledSound());
     }
+
+    [Fact]
+    public void ReenablingSoundRestoresClicks()
+    {
+        GameManager game = Play.Stage(1, 1);
+        AudioManager audio = AudioManager.Instance;
+        AudioSource music = audio.music.GetComponent<AudioSource>();
+        Assert.Equal(("GamePlay", true), (music.clip.name, music.isPlaying));
+
+        audio.EnableSound(false);
+        audio.EnableSound(true);
+        Assert.True(audio.IsEnabledSound());
+        audio.currentClip = null;
+        game.PlaySoundButton();
+        Assert.Equal("click", audio.currentClip.name);
+        Assert.Equal("click", audio.GetComponent<AudioSource>().played[^1].name);
+
+        Play.Reopen();
+        Assert.True(AudioManager.Instance.IsEnabledSound());
+    }
 }
